A preset takes a variable's values once, when its entry is first made, and nothing brings that entry up to date later. UpdateCollection adds missing entries and drops stale ones, but entries that stay keep their old values, so someone who has changed several variables cannot re-take an existing preset under its own name and ID. We want a way to refresh a preset from the current values, for a whole list or a single variable, and a way to ask whether a preset still agrees with a list without altering it. Existing calls must behave as they do now.

A preset is a snapshot, and the only moment at which values enter it is the construction of a PresetValue. The constructor reads id, val, floatVal, textVal and vector3Val from the GVar, and that is the only copying PresetValue does. Once the entry exists, no method here brings it back in line with its variable.

UpdateCollection sounds as if it might do that, but it doesn't. When it finds an entry whose id equals the variable's id, it sets found to true and breaks out of the loop. The values are never looked at. That is sensible for its present job, since adding a variable to the project should not overwrite what a designer stored for the others, but it leaves no way to say "take this snapshot again".

Take a preset whose entry for variable 4 holds val 10, while the variable now has val 25. Under the present lines, UpdateCollection with a list containing that variable finds the entry, breaks, and leaves 10 in place. With the new behaviour asked for, the same call copies the variable first, so the entry holds 25. Without it, the result is still 10, which is what today's callers rely on.

The workarounds are poor. Building a fresh preset means a new object, and the label and ID then have to be carried across by hand, probably along with whatever refers to the preset by that ID. Emptying presetValues and letting UpdateCollection fill it again does work, because every entry is then new, but it depends on a side effect and reads like a mistake. Assigning the fields from outside spreads the list of value fields into code that should not have to know it.

So I put the copying where the fields live. PresetValue gets a CopyValues method that writes the four value fields, and the constructor sets id and then calls it. The id stays out of CopyValues on purpose: it says which variable the entry belongs to, and a refresh must not move an entry to another variable. The constructor ends up with the same five fields filled from the same source as before.

For the entry point I prefer an optional refreshValues argument on both UpdateCollection overloads to a separate method. A true re-take of a snapshot needs everything UpdateCollection already does: new variables need entries and vanished ones must go. A separate method would either repeat those loops or leave the preset half in step. The matching entry is already in hand at the point where found is set, so the copy belongs there. The default is false, so a call with one argument compiles as before and keeps stored values untouched.

A second example shows the two halves working together. A preset has entries for ids 1 and 3, and the list holds variables 1 and 2. Refreshing gives entry 1 the current values of variable 1, adds an entry for 2 built from its current values, and drops 3. Without the flag the ids come out the same, but entry 1 keeps what it had. The single-variable overload has no list to compare against, so it only refreshes or adds the one entry and leaves the rest of the preset alone.

The other need is knowing whether a refresh is due, for instance before offering one in an editor window. IsUpToDate answers that for a list. It compares the counts first, then looks up each variable and checks its values. With one entry per variable ID, which is how this class describes itself, equal counts plus a successful lookup for every variable leave no room for a stale entry. In the example above the counts are both 2, and the answer is still false, because variable 2 has no entry. Order plays no part, so rearranging the variable list does not make a preset look outdated.

The choice of lookup matters there. The GVar lookup creates a missing entry, so a question asked through it would change the preset and then report that the new entry agrees. The ID lookup gives null instead, and IsUpToDate treats null as a mismatch. I leave a comment at that line, since swapping one overload for the other would compile without complaint and quietly break the answer.

The comparison itself, HasValuesOf, sits beside CopyValues and covers the same four fields. The constructor copies every field whatever the variable's type, so I compare every field too; a change in a field the type does not use therefore counts as a difference. Comparing by type would need to know which field each type uses, and nothing in PresetValue records that. For the vector I use Equals, because Unity's == operator on Vector3 accepts small differences: a stored (0, 0, 0) and a current (0.000001, 0, 0) would pass as the same under ==, while a refresh would still change the stored value. Text is compared strictly, so null and an empty string differ, and a floatVal of NaN never matches, even straight after a refresh. I accept that last case, as NaN is hardly a meaningful variable value.

Nothing changes in what gets serialized. PresetValue keeps its public fields with their names and types, and the additions are methods only, so presets already saved in a project should load as they do today. The comment at the top needs a sentence, because it describes UpdateCollection purely as adding and dropping entries.

Tests should first pin the default: a changed variable and a one-argument call must leave the stored value at 10. Then the refreshing call should give 25 for both overloads, with the entry's id unchanged and, for the single-variable form, the neighbouring entries untouched. For IsUpToDate I want false after a value change, after a variable is added and after one is removed, true after a refresh, and presetValues.Count the same before and after a question that involves a missing entry.

@@ -2,7 +2,9 @@
  * Stores named snapshots of variable values, keeping one PresetValue per variable ID. A new preset
  * copies the current values of every variable it is given. UpdateCollection keeps the snapshot in
  * step with a variable list by adding entries for new variables and dropping entries whose
- * variable is gone. The GVar lookup creates a missing entry, while the ID lookup only reports one.
+ * variable is gone. On request it also re-reads the values of the entries that stay, and
+ * IsUpToDate tells whether a preset still agrees with its variables. The GVar lookup creates a
+ * missing entry, while the ID lookup only reports one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,7 +48,12 @@
 		}
 
 
-		public void UpdateCollection (List<GVar> _vars)
+		/// <summary>
+		/// Adds entries for new variables and drops entries whose variable is gone. Entries that
+		/// stay keep their stored values, unless refreshValues is true, in which case they take
+		/// the current values of their variables.
+		/// </summary>
+		public void UpdateCollection (List<GVar> _vars, bool refreshValues = false)
 		{
 			foreach (GVar _var in _vars)
 			{
@@ -55,6 +62,10 @@
 				{
 					if (presetValue.id == _var.id)
 					{
+						if (refreshValues)
+						{
+							presetValue.CopyValues (_var);
+						}
 						found = true;
 						break;
 					}
@@ -89,13 +100,22 @@
 		}
 
 
-		public void UpdateCollection (GVar _var)
+		/// <summary>
+		/// Adds an entry for the variable if it has none. An existing entry keeps its stored
+		/// values, unless refreshValues is true, in which case it takes the variable's current
+		/// values. Other entries are left alone.
+		/// </summary>
+		public void UpdateCollection (GVar _var, bool refreshValues = false)
 		{
 			bool found = false;
 			foreach (PresetValue presetValue in presetValues)
 			{
 				if (presetValue.id == _var.id)
 				{
+					if (refreshValues)
+					{
+						presetValue.CopyValues (_var);
+					}
 					found = true;
 					break;
 				}
@@ -105,6 +125,33 @@
 			{
 				presetValues.Add (new PresetValue (_var));
 			}
+		}
+
+
+		/// <summary>
+		/// Tells whether the preset has an entry for each of the given variables and no others,
+		/// all holding the values that the variables have now. The preset itself is not changed.
+		/// </summary>
+		public bool IsUpToDate (List<GVar> _vars)
+		{
+			// With equal counts, an entry whose variable is gone means that another variable has
+			// no entry, which the loop below detects.
+			if (presetValues.Count != _vars.Count)
+			{
+				return false;
+			}
+
+			foreach (GVar _var in _vars)
+			{
+				// Looks up by ID, because the GVar overload would add the missing entry.
+				PresetValue presetValue = GetPresetValue (_var.id);
+				if (presetValue == null || !presetValue.HasValuesOf (_var))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 
@@ -162,11 +209,33 @@
 		public PresetValue (GVar _gVar)
 		{
 			id = _gVar.id;
+			CopyValues (_gVar);
+		}
+
+
+		/// <summary>
+		/// Overwrites every value field with the variable's current one. The ID is left alone.
+		/// </summary>
+		public void CopyValues (GVar _gVar)
+		{
 			val = _gVar.val;
 			floatVal = _gVar.floatVal;
 			textVal = _gVar.textVal;
 			vector3Val = _gVar.vector3Val;
 		}
+
+
+		/// <summary>
+		/// Compares the same fields that CopyValues writes, whatever the variable's type.
+		/// </summary>
+		public bool HasValuesOf (GVar _gVar)
+		{
+			// Vector3's == operator accepts small differences, so Equals is used instead.
+			return val == _gVar.val
+				&& floatVal == _gVar.floatVal
+				&& textVal == _gVar.textVal
+				&& vector3Val.Equals (_gVar.vector3Val);
+		}
 	}
 
 }
